The tympanogram graph control always lays out its plot area with the same width-to-height proportion. The numbers behind it are fixed inside the control, so a host with a wide, flat panel or a tall, narrow one gets unused space beside or below the plot and cannot do anything about it. Hosts should be able to choose the proportion, from XAML or code and also while the control is on screen, or have the plot use all the space it is offered. Meaningless proportions must be refused. Hosts that set nothing must keep today's layout.

The control decides its own shape through the private AspectRatio getter. It divides a maximum X of 600 by the field _valueAspectRatio, which is 300, and then by 2, which gives exactly 1. Nothing in that computation comes from outside: two of the numbers are locals and the third is a private field with no way to set it. So every plot is square once a view model is present, whatever the panel around it looks like.

The getter looks as if it were meant to vary. It caches its result in _aspectRatio, starts that field as NaN and checks for a missing view model first. In practice the view model contributes nothing except the decision whether to cache, and both paths yield 1. MeasureOverride and ArrangeOverride also return early when VM is null, before they ask for the ratio, so the extra check in the getter protects nothing on those two paths.

What a host needs is two separate choices. One is a different proportion, for example twice as wide as high. The other is no proportion at all, so that the plot simply takes the slot it gets. I could squeeze both into one number by letting NaN or zero mean "fill", but a magic value in a layout number is easy to produce by accident from a failed computation. I prefer a double called PlotAspectRatio and a bool called KeepPlotAspectRatio, each saying one thing.

Both become dependency properties rather than plain ones like AllowEventsToBeRaised next to them. A plain property could be set in XAML, but it could not be the target of a binding or a style setter, and changing it later would leave the old layout standing until something else triggered a new pass. With FrameworkPropertyMetadata I can register them as affecting measure and arrange, which is accurate because both overrides read them. That covers changes made while the control is on screen.

The cache has to go for the same reason. If I kept _aspectRatio and only filled it from the new property, the first layout would freeze the value and later changes would be ignored. Once the ratio is a property there is nothing left to compute, so the getter, the cached field and _valueAspectRatio all disappear, and the two overrides read PlotAspectRatio directly. The default lives in one constant of 1.0, with the old derivation noted beside it so that the origin of the number is not lost.

A ratio used as a divisor needs limits. When the offered height is unlimited, the desired height in the measure helper is the width divided by the ratio plus margins and label width, so zero would give an infinite height and a negative value a height with the wrong sign. I attach a validation callback that accepts only values greater than zero and not infinite. NaN fails the greater-than comparison without a test of its own. A refused value surfaces as the ArgumentException that the property system raises from SetValue, so the mistake shows up where it is made and not somewhere inside layout.

Filling is trivial on the arrange side: the whole finalSize goes to the base class, which is what already happens without a view model. Measuring needs more thought. The base result is the size the content wants, which may be much smaller than the offer, so a graph that is not stretched by its alignment would shrink to it. Reporting the constraint unchanged is not possible either, because WPF refuses an infinite desired size, and a scrolling or auto-sized parent offers exactly that.

So I add a small helper that decides each dimension separately: a finite dimension is taken as offered, and an infinite one falls back to what the content asks for. It is static and depends on nothing but its two sizes. With a constraint of 500 by infinity and content that wants 200 by 150, it reports 500 by 150. With a finite constraint of 500 by 400 it reports 500 by 400, whatever the content wants.

In the fill path the base measure runs first, because its result feeds that helper. It still runs once per pass, and the children get their desired sizes just as they do on the fixed-ratio path, which discards the returned size but makes the same call. I leave the order of the two calls on the fixed-ratio path as it is.

Take a slot of 300 by 700 with zero margins and a zero-width unit label. Today the ratio is 1, the width is the limit, and the arranged size is 300 by 300 / 1, so 300 by 300, leaving 400 units of height unused. With PlotAspectRatio at 0.5 the same branch gives 300 / 0.5, so the plot becomes 300 by 600. With KeepPlotAspectRatio set to false the base class receives the full 300 by 700.

Existing hosts are safe because the defaults reproduce the present state. 600 / 300 / 2 is exactly 1 in double arithmetic, so the constant is not even a rounding step away from the old result, and the bool starts true, so the new branch is not entered. The early return for a missing view model stays first in both overrides. Until a view model is set, neither property has any influence, and I say so in their documentation because it could otherwise puzzle someone trying the control in a designer.

Nothing about the public surface that exists today changes. AllowEventsToBeRaised keeps its name and meaning, and the members I remove are private. On the reporting side, two files declare a namespace that ends in TympGraph, but those declarations touch no member of this control. I should still check that no base class of the control already has a member with either new name, although that is improbable.

The comments need care as well. The summary of the measure override describes only the fixed ratio, and that of the arrange override names a switch between the WPF-computed size and the fixed ratio without its condition, and they should now say when it applies. The property documentation has to state that the ratio is width over height and that it concerns the plot area without margins and unit label, since somebody who sets 2 and measures the whole control will otherwise find a slightly different figure.

A test should run on an STA thread with a view model as the data context. It should pin that an untouched control has a ratio of 1 and keeps it fixed, that 0, -1, NaN and positive infinity are each refused, and that the 300 by 700 slot behaves as worked out above once margins and label are accounted for. Changing the ratio after a first layout and laying out again is the case that would expose a leftover cache. In fill mode, one infinite dimension is the case most worth having, because a mistake there makes WPF throw during measure.

@@ -23,13 +23,10 @@
         private Canvas _cursorCanvas;
 
         /// <summary>
-        /// Value by which the height of the grid will be smaller than width
-        /// </summary>
-        private double _valueAspectRatio = 300;
-        /// <summary>
-        /// Aspect ratio of this view.
-        /// </summary>
-        private double _aspectRatio = double.NaN;
+        /// Width to height ratio of the plot area when the host sets none.
+        /// The X axis maximum of 600 over a value scale of 300, halved: 600 / 300 / 2 = 1.
+        /// </summary>
+        private const double DefaultPlotAspectRatio = 1.0;
 
         /// <summary>
         /// Getter and setter for AllowEventsToBeRaised.
@@ -38,6 +35,61 @@
         /// </summary>
         public bool AllowEventsToBeRaised { get; set; }
 
+        #region Plot proportions
+        /// <summary>
+        /// Identifies the <see cref="PlotAspectRatio"/> property.
+        /// Measure and arrange both read the value, so a change invalidates both.
+        /// </summary>
+        public static readonly DependencyProperty PlotAspectRatioProperty = DependencyProperty.Register(
+            "PlotAspectRatio",
+            typeof(double),
+            typeof(TympGraph),
+            new FrameworkPropertyMetadata(
+                DefaultPlotAspectRatio,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPlotAspectRatio);
+
+        /// <summary>
+        /// Identifies the <see cref="KeepPlotAspectRatio"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPlotAspectRatioProperty = DependencyProperty.Register(
+            "KeepPlotAspectRatio",
+            typeof(bool),
+            typeof(TympGraph),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Width of the plot area divided by its height, without margins and unit label.
+        /// The value must be finite and greater than zero; the default is 1.
+        /// It has no effect while KeepPlotAspectRatio is false or no view model is set.
+        /// </summary>
+        public double PlotAspectRatio
+        {
+            get { return (double)GetValue(PlotAspectRatioProperty); }
+            set { SetValue(PlotAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// True (the default) keeps the plot area at PlotAspectRatio.
+        /// False lets the graph use all the space its parent offers.
+        /// It has no effect while no view model is set.
+        /// </summary>
+        public bool KeepPlotAspectRatio
+        {
+            get { return (bool)GetValue(KeepPlotAspectRatioProperty); }
+            set { SetValue(KeepPlotAspectRatioProperty, value); }
+        }
+
+        private static bool IsValidPlotAspectRatio(object value)
+        {
+            // The layout divides by the ratio. NaN fails the comparison as well.
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+        #endregion
+
         private void CursorCanvas_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Clicks are measured on this items-panel canvas, so positions match the plotted
@@ -71,29 +123,10 @@
         #endregion
 
         #region Helpers on size
-        private double AspectRatio
-        {
-            get
-            {
-                // Cached once a view model exists; without one, 1 is returned and nothing is
-                // cached.
-                if (double.IsNaN(_aspectRatio))
-                {
-                    //default = x : y = 600 : 300 -> y = x / 2
-                    //nah : _xAxisMax = 600, _valueJudgementCriteria = 300
-                    //y = _xAxisMax / _yAxisMax / 2
-                    if (VM == null) return 1;
-                    double maxX = 600, maxY = 2;
-                    // 600 / 300 / 2 = 1 with the current constants.
-                    _aspectRatio = maxX / _valueAspectRatio / maxY;
-                }
-                return _aspectRatio;
-            }
-        }
-
         static readonly Size DefaultDesiredSize = new Size();
         /// <summary>
-        /// Override the Measure function to include fixed aspect ratio constraint
+        /// Override the Measure function to include the aspect ratio constraint, or to claim
+        /// all the offered space when KeepPlotAspectRatio is false.
         /// </summary>
         /// <param name="constraint">the size of the parent container</param>
         /// <returns>desired size for this control</returns>
@@ -104,15 +137,22 @@
                 return base.MeasureOverride(constraint);
             }
 
+            if (!KeepPlotAspectRatio)
+            {
+                var contentSize = base.MeasureOverride(constraint);
+                return GetDesiredSizeToFill(constraint, contentSize);
+            }
+
             // The fixed-ratio size is reported, but the base measure still runs so children get
             // their desired sizes.
-            var desired = GetDesiredSizeForFixedAspectRatio(AspectRatio, constraint, DefaultDesiredSize);
+            var desired = GetDesiredSizeForFixedAspectRatio(PlotAspectRatio, constraint, DefaultDesiredSize);
             base.MeasureOverride(constraint);
             return desired;
         }
 
         /// <summary>
         /// Override the Arrange function to switch between WPF-computed size and fixed aspect ratio size.
+        /// The WPF-computed size is used without a view model or when KeepPlotAspectRatio is false.
         /// </summary>
         /// <param name="finalSize">final size allocated to this control</param>
         /// <returns>actual size for this control</returns>
@@ -123,8 +163,13 @@
                 return base.ArrangeOverride(finalSize);
             }
 
+            if (!KeepPlotAspectRatio)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
             // Children are arranged inside the ratio-constrained size.
-            var size = GetSizeForFixedAspectRatio(AspectRatio, finalSize);
+            var size = GetSizeForFixedAspectRatio(PlotAspectRatio, finalSize);
             return base.ArrangeOverride(size);
         }
 
@@ -217,6 +262,21 @@
             }
             return final;
         }
+
+        /// <summary>
+        /// Get the desired size for a graph that is free to fill its parent.
+        /// </summary>
+        /// <param name="availableSize">the size offered by the parent container</param>
+        /// <param name="contentSize">the size the content asks for</param>
+        /// <returns>the offered size, with the content size in each unlimited dimension</returns>
+        private static Size GetDesiredSizeToFill(Size availableSize, Size contentSize)
+        {
+            // WPF does not accept an infinite desired size, so an unlimited dimension
+            // falls back to the content.
+            double width = double.IsInfinity(availableSize.Width) ? contentSize.Width : availableSize.Width;
+            double height = double.IsInfinity(availableSize.Height) ? contentSize.Height : availableSize.Height;
+            return new Size(width, height);
+        }
         #endregion
     }
 }
